Writing a value to a scaled compressor variable cuts the scaled result toward zero before it goes into the register word. A setpoint of 12.8 on a variable with Scale 0.5 is stored as 25 rather than 26. With fractional scales, a quotient that float arithmetic leaves just under a whole number also loses a whole step. Variable definitions need a way to ask for the written value to be rounded to the nearest step instead. Today's behaviour must stay the default, so existing definitions keep producing the same register words.

When no unit-system converter takes the write, the setter of `Value` converts the incoming object to float and divides it by `Scale`. It then casts the quotient straight to `ushort`. It does this twice, once in each arm of the `_retainunmaskedvalues` conditional. The cast drops the fraction, so every write is cut toward zero. That is harmless when the user enters an exact multiple of the scale, as in the comment's example of Scale 0.5 and value 12, which gives 24. It is wrong whenever the entered value falls between two steps, or when float division of a decimal value by a decimal scale lands a hair below the intended whole number. The register then holds one step less than the user asked for. Reading the value back through `GetValue(Scale)` shows the lower number, and the user sees a different value from the one typed.

I want an opt-in switch on the variable that makes the write round to the nearest step. Halves should go away from zero. For a setpoint, "12.25 at Scale 0.5" most naturally means 24.5, which becomes 25. The switch has to default to off. Many variable types derive from this class, including temperatures, pressures, speeds, modes and indexes, and some of them, such as enum or index variables, may depend on the cutting behaviour or simply should not change without someone choosing it. So the new property is a `virtual bool RoundWrittenValues` backed by a private field. It matches the way `Scale` and `UseWith` are exposed: a virtual property over a private field. Generated definitions or a subclass can then turn it on.

The scaling is currently written out inline twice. Instead of adding a third and fourth copy with rounding, I am pulling the conversion of the written object into one private helper, `ToRawWord`. It returns the whole `ushort` that then gets shifted and masked. With the switch off, it computes the same float quotient and casts it exactly as before, so the off path keeps the same arithmetic. The setter then does `raw << shift` in both arms. The masked arm still clears the bits under `mask` in `Flags[0]` and ORs in the shifted value limited to `mask`. The unmasked arm still replaces the whole word with the shifted value and does not apply the mask. The expressions have the same int-then-ushort casts as now, so the bit layout does not change.

I considered rounding inside `Scale` handling or after the shift. After the shift is wrong, because by then the fraction is gone. Rounding is also the wrong fix for the converter path: when `ConvertToRaw(value)` returns true, the converter writes the words itself and the setter returns early. That stays as it is. The new option only governs the fallback bit-field path, and the comments have to say so.

There is one edge case that rounding creates and cutting never did. A quotient from 65535.5 up to just under 65536 rounds to 65536, which does not fit in a word. For example, Scale 0.5 and value 32767.9 give 65535.8. Today that is cut to 65535. Plain rounding would produce an out-of-range double cast to `ushort`. The helper therefore clamps a rounded result above `ushort.MaxValue` to `ushort.MaxValue`, so turning rounding on never makes the top of the range worse than it is now. Negative quotients are not clamped: the rounded negative double is cast straight to `ushort`, as the float quotient is cast today. A small negative that rounds to zero now writes 0, which is also what cutting gave.

Now some concrete values, with Scale 0.5 and no shift. Value 12.8 gives a quotient of 25.6. Now and with the switch off, the word gets 25. With `RoundWrittenValues` set, it gets 26. Value 12.7 gives 25.4, which is 25 both ways. Value 12 gives 24 both ways. The retained-bits example in the setter comment also still holds with rounding on: shift 4 gives 0x0180, and with mask 0x0FF0 and 0xF00F kept the word is 0xF18F.

The file header describes the write path as "divided by Scale and shifted", and the setter comment says the quotient "is cut to a whole ushort". Both become incomplete once rounding is possible, so I am rewording them to name the default cut and the optional rounding. The header already says that the converter path still comes first.

Tests should cover these cases. With the switch off, the values above produce exactly the words they produce now, in both the retained and the unretained arm. With it on, 12.8 at Scale 0.5 yields 26 and 12.25 yields 25 (half away from zero). 32767.9 at Scale 0.5 must yield 65535 rather than wrapping. A variable with a converter must be untouched by the flag. The derived classes probably need no changes, because they only inherit the new property.

@@ -1,8 +1,9 @@
 /*
  * Scaled numeric variable over one register word. Value is read through GetValue with Scale and
  * returned as a float. A written value is first offered to the unit system's ToRaw converter, and
- * only without one is it divided by Scale and shifted into the bit field from GetBitDependency in
- * Flags[0].
+ * only without one is it divided by Scale, made whole (cut toward zero by default, or rounded to the
+ * nearest step when RoundWrittenValues is set) and shifted into the bit field from GetBitDependency
+ * in Flags[0].
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private float _scale = 1;
         private int _usewith;
         private bool _retainunmaskedvalues;
+        private bool _roundwrittenvalues;
         private int _addresseslength;
         private KeyValuePair<UnitConversion.Converter, UnitConversionSystemBase.ValueDelegate> m_valuedelegate;
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Scale)]
@@ -32,6 +34,14 @@
             {
                 _usewith = value;
             }
+        }
+        // When set, a written value divided by Scale is rounded to the nearest whole step (halves
+        // away from zero) instead of being cut toward zero. Off by default so existing definitions
+        // keep writing the same words. Has no effect when a ToRaw converter handles the write.
+        public virtual bool RoundWrittenValues
+        {
+            get { return _roundwrittenvalues; }
+            set { _roundwrittenvalues = value; }
         }
         [GeneratedProperty(GeneratedProperty.VariablePropertyType.Register)]
         public Register Source { get; set; }
@@ -55,6 +65,16 @@
                 return MainRegister.WriteRestrictionLevel;
             }
         }
+        private ushort ToRawWord(object value)
+        {
+            float quotient = (float)Convert.ChangeType(value, typeof(float)) / Scale;
+            if (!_roundwrittenvalues)
+                return (ushort)quotient;
+            double rounded = Math.Round(quotient, MidpointRounding.AwayFromZero);
+            // Rounding must not carry the largest quotients past what a word holds, which cutting
+            // toward zero never did.
+            return rounded > ushort.MaxValue ? ushort.MaxValue : (ushort)rounded;
+        }
         public override object Value
         {
             get { return (float)Convert.ChangeType(GetValue(Scale), typeof(float)); }
@@ -67,11 +87,13 @@
                 // is skipped.
                 if (ConvertToRaw(value))
                     return;
-                // The quotient is cut to a whole ushort. Example: Scale 0.5, value 12 gives 24,
-                // shift 4 gives 0x0180; with mask 0x0FF0 and Flags[0] 0xF00F kept, the word
-                // becomes 0xF18F. Without retention the whole word is replaced and the mask is not
-                // applied.
-                Flags[0] = _retainunmaskedvalues ? (ushort)((Flags[0] & ~mask) | (((ushort)((float)Convert.ChangeType(value, typeof(float)) / Scale) << shift) & mask)) : (ushort)((ushort)((float)Convert.ChangeType(value, typeof(float)) / Scale) << shift);
+                // The quotient is made a whole ushort by ToRawWord: cut toward zero by default, or
+                // rounded to the nearest step when RoundWrittenValues is set. Example: Scale 0.5,
+                // value 12 gives 24, shift 4 gives 0x0180; with mask 0x0FF0 and Flags[0] 0xF00F
+                // kept, the word becomes 0xF18F. Without retention the whole word is replaced and
+                // the mask is not applied.
+                ushort raw = ToRawWord(value);
+                Flags[0] = _retainunmaskedvalues ? (ushort)((Flags[0] & ~mask) | ((raw << shift) & mask)) : (ushort)(raw << shift);
             }
         }
     }
